A tank engages a target at any horizontal distance as long as it is at least 10 units away. That minimum is hard-coded, and there is no upper limit. Designers need to set both ends of the engagement range per tank, and existing tanks must keep their current behaviour by default.

Update drops the height from the direction to the target and measures the horizontal distance. It returns early when that distance is below the literal 10. Otherwise it sets targetInRange and goes on to the upright check, possibly Shoot, and otherwise the turret turn. Nothing checks the other end. A target that sets off SetTarget from far away is still tracked, the turret turns toward it, and IsTargetting reports true. The camera code uses IsTargetting to decide whether to frame the tank and its target. The only way to change the close limit is to edit the code.

I want two public inspector fields, minRange and maxRange. minRange defaults to 10, so the existing close cutoff is unchanged. maxRange defaults to 0, and zero or less means no upper limit, so tanks set up in code (they only assign turret and muzzleFlash) behave as they do today. I prefer a "zero means unlimited" default over a large finite number because a finite number would still quietly change behaviour for very distant targets. A separate flag would add a second setting that does the same job. The out-of-range return sits right after the minimum check and before targetInRange is set, so IsTargetting stays false beyond maxRange, just as it already does inside minRange. The comment that names 10 units has to describe the band instead.

Some edge cases matter. While the target is beyond maxRange the component stays enabled and keeps measuring every frame. When the target comes back inside the band, the turret starts turning again. The WaitToShoot timer keeps running meanwhile, so the tank may fire soon after the target re-enters range. I think that is acceptable. The comparison is strict, so a target exactly at maxRange is still engaged.

Two examples, for a target 50 units away horizontally. With maxRange 40, the current code sets targetInRange and turns the turret. The new code returns before that, and IsTargetting is false. With the default maxRange 0, both versions engage. A target 8 units away is skipped in both versions, because it is below minRange 10. A test should cover these cases: a target beyond a positive maxRange never triggers the muzzle flash, and the default still engages distant targets.

@@ -16,6 +16,11 @@
 	private bool canShoot;
 	
 	private int shotsToTake;
+
+	// Targets horizontally closer than minRange are not engaged.
+	public float minRange = 10f;
+	// Targets horizontally farther than maxRange are not engaged. Zero or less means no limit.
+	public float maxRange = 0f;
 
 	public Transform turret;
 	public Renderer muzzleFlash;	
@@ -53,11 +58,16 @@
 		Vector3 directionToTarget = target.position - turret.transform.position;
 		float distToTargetYComponent = directionToTarget.y;
 		// Height is dropped so that the range test and the aiming work on the horizontal plane
-		// only. Targets within 10 units horizontally are not engaged.
+		// only. Targets outside the minRange to maxRange band horizontally are not engaged.
 		directionToTarget.y = 0;
 		float distToTarget = directionToTarget.magnitude;
 		
-		if(distToTarget < 10)
+		if(distToTarget < minRange)
+		{
+			return;
+		}
+		
+		if(maxRange > 0 && distToTarget > maxRange)
 		{
 			return;
 		}
